A server certificate built here carries its host only as the common name. Many current TLS clients ignore the common name when they check a host and look at the subject alternative names instead, so they reject the certificate even when the subject is exactly the host they dialled.

Server certificates whose subject is a host name, a wildcard host name or an IP address should also list that subject as an alternative name of the right type. Free-form subjects must keep working as they do now, without one, and client certificates must not change.

The subject reaches the certificate in one place only. CreateDistinguishedName puts the filtered text after "CN=" and returns that as the whole name. EnrollCertificate then adds the key usage section, the enhanced key usage section and a subject key identifier around it, and none of those says which host the certificate is for. A client that matches hosts against the common name is satisfied. A client that reads only subject alternative names finds nothing to compare and fails the check, however well the subject was chosen.

The cure is an extra extension, and the platform already has a builder for it in the namespace that supplies CertificateRequest. So I need no hand-written encoding and no new dependency. What needs thought is deciding what the subject is, because an alternative name is typed: an IP address belongs in an address entry and a host name in a DNS entry. An address written as a DNS entry does not satisfy a strict client.

Subject is a plain string, and nothing says that it has to be a host. "My Server" is a perfectly good common name today. If I passed every subject to the DNS entry, I would write nonsense into some certificates and risk an exception for others. So I classify first, and when the text is neither an address nor a host name the new section is simply absent. That is better than throwing, because Export succeeds for such subjects now and callers may depend on it.

I considered a separate list of host names supplied by the caller. It would be more flexible, but Export is an override, so its parameters are fixed by the base class, and a constructor argument would help nobody until other code passed it. The subject is already the host in the case that fails, so deriving the entry from it fixes existing callers without asking anything of them. I take the text from FilterStringValue, as the common name does, so the two cannot drift apart. That method comes from elsewhere, and I still have to check that it leaves colons and asterisks alone; if it strips them, IPv6 and wildcard subjects would be judged on the stripped text.

Addresses come first. IPAddress.TryParse is generous: it accepts a bare number such as "1234" and reads it as 0.0.4.210. A subject like that is far more likely to be an identifier than an address, so for IPv4 I require that the parsed address prints back as the same text. IPv6 has several valid spellings of one address, so I do not apply that comparison there. A rejected "1234" does not slip through as a host name either, since Uri.CheckHostName classes it as IPv4 and not as Dns.

For host names, Uri.CheckHostName gives the answer once a leading "*." is set aside, because an asterisk is not a legal host character on its own. The full text, wildcard included, then goes through IdnMapping so that an international name is stored in its ASCII form. CheckHostName can accept characters that the mapping refuses, and the mapping then throws ArgumentException. I catch exactly that and treat the subject as free-form, since a subject that yields a certificate today should not start failing over an optional section.

Take "alpha" with isServer true. At present the certificate has the name "CN=alpha" and no alternative name. Afterwards it has the same name plus one DNS entry, "alpha". With "127.0.0.1" the present result is "CN=127.0.0.1" alone, and the new one adds a single address entry for 127.0.0.1 and no DNS entry. "My Server" gives only its common name both before and after, because the space rules it out as a host.

The section is for servers only. Clients look up a server by name, and a certificate built with isServer false plays the other role, so the method returns null for it straight away and EnrollCertificate skips the addition. The extension is non-critical, which is the builder's default and suits a certificate whose subject name is filled in. In Export the section is built just before enrolment, after the hash name and the key use section have been resolved, so a failure in either of those still surfaces first.

The visible effect for callers is one more extension in server certificates whose subject qualifies. Certificates that have already been exported are untouched and need to be generated again to gain it. The key size, the padding and the PFX export stay as they are, and the issuer argument plays no more part in enrolment than it does now. The comment at the top of the file describes what goes into the certificate, so it needs a sentence about this as well.

A test should load the exported bytes and look for the extension with OID 2.5.29.17. It should pin a DNS entry for "alpha" and for "*.alpha", an address entry for "127.0.0.1" and for "::1", and no such extension for "My Server" or "1234". It should also pin that "alpha" with isServer false has no such extension, and that the common name matches the filtered subject in every case.

@@ -3,8 +3,13 @@
  * bytes. The public Export override resolves the configured hash name, builds a CN-only subject
  * and an enhanced key usage extension from GetCertificatePurpose, and takes validity dates from
  * the base class. EnrollCertificate then signs the request with a new 4096-bit key.
+ * A server certificate whose subject reads as a host name or an IP address also lists it as a
+ * subject alternative name, because many TLS clients do not match hosts against the CN.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -39,6 +44,29 @@
             }
         }
 
+        static bool TryGetIpAddress(string hostName, out IPAddress address) {
+            // A bare number such as "1234" also parses as IPv4, so IPv4 text must be the usual
+            // spelling of the address it stands for.
+            return IPAddress.TryParse(hostName, out address)
+                && (address.AddressFamily == AddressFamily.InterNetworkV6 || address.ToString() == hostName);
+        }
+
+        static bool TryGetDnsName(string hostName, out string dnsName) {
+            dnsName = null;
+            // The wildcard label is not a legal host label, so only the rest is checked.
+            var checkedName = hostName.StartsWith("*.", StringComparison.Ordinal) ? hostName.Substring(2) : hostName;
+            if (Uri.CheckHostName(checkedName) != UriHostNameType.Dns) {
+                return false;
+            }
+            try {
+                dnsName = new IdnMapping().GetAscii(hostName);
+                return true;
+            } catch (ArgumentException) {
+                // The name has no ASCII form, so it cannot be stored as a DNS entry.
+                return false;
+            }
+        }
+
         X500DistinguishedName CreateDistinguishedName(string subject) {
             // The subject passes through FilterStringValue and becomes the only relative name, so
             // "alpha" yields "CN=alpha".
@@ -55,7 +83,31 @@
             return new X509EnhancedKeyUsageExtension(oidCollection, true);
         }
 
-        X509Certificate2 EnrollCertificate(X500DistinguishedName subjectName, HashAlgorithmName hashAlgorithm, X509EnhancedKeyUsageExtension keyUseSection, System.DateTime certificateStartDate, System.DateTime certificateEndDate) {
+        /// <summary>
+        /// Returns null for a client certificate and for a subject that is neither a host name nor
+        /// an IP address.
+        /// </summary>
+        X509Extension CreateAlternativeNameSection(string subject, bool isServer) {
+            if (!isServer) {
+                return null;
+            }
+            // The same filtered text forms the common name, so the two always agree.
+            string hostName = FilterStringValue(subject);
+            if (string.IsNullOrEmpty(hostName)) {
+                return null;
+            }
+            var nameBuilder = new SubjectAlternativeNameBuilder();
+            if (TryGetIpAddress(hostName, out var address)) {
+                nameBuilder.AddIpAddress(address);
+            } else if (TryGetDnsName(hostName, out var dnsName)) {
+                nameBuilder.AddDnsName(dnsName);
+            } else {
+                return null;
+            }
+            return nameBuilder.Build();
+        }
+
+        X509Certificate2 EnrollCertificate(X500DistinguishedName subjectName, HashAlgorithmName hashAlgorithm, X509EnhancedKeyUsageExtension keyUseSection, X509Extension alternativeNameSection, System.DateTime certificateStartDate, System.DateTime certificateEndDate) {
             // CreateSelfSigned returns a certificate holding its own private key, so disposing
             // this key afterwards leaves the result usable.
             using (RSA key = RSA.Create(4096)) {
@@ -67,6 +119,9 @@
                 // encipherment.
                 certificateRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.NonRepudiation | X509KeyUsageFlags.DigitalSignature, false));
                 certificateRequest.CertificateExtensions.Add(keyUseSection);
+                if (alternativeNameSection != null) {
+                    certificateRequest.CertificateExtensions.Add(alternativeNameSection);
+                }
                 certificateRequest.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(certificateRequest.PublicKey, false));
                 return certificateRequest.CreateSelfSigned(certificateStartDate, certificateEndDate);
             }
@@ -83,7 +138,8 @@
             var keyUseSection = CreateKeyUseSection(isServer);
             var certificateStartDate = GetCertificateStartDate();
             var certificateEndDate = GetCertificateEndDate();
-            var certificate = EnrollCertificate(certificateDistinguishedName, certificateHashAlgorithm, keyUseSection, certificateStartDate, certificateEndDate);
+            var alternativeNameSection = CreateAlternativeNameSection(subject, isServer);
+            var certificate = EnrollCertificate(certificateDistinguishedName, certificateHashAlgorithm, keyUseSection, alternativeNameSection, certificateStartDate, certificateEndDate);
             return Export(certificate, password);
         }
     }
